The local debugging host always starts the background service that continues tasks, and nothing on the command line prevents it. A developer who wants to step through one request therefore has that service running beside it, where it may act on the same tasks while the request is held at a breakpoint.

Let the developer pass local-debugging-no-task-continuation together with local-debugging-mode to get the same host without that background service. The host should say at startup that continuation is off, so an idle task is not mistaken for a bug. Runs without the new argument must behave as they do today.

The local debugging host is selected by one argument. TryRun looks for an element equal to local-debugging-mode, also requires Windows, and then hands the array to Launch. Nothing else in the array influences which services get registered here, so a developer has one fixed set of them and no way to trim it short of editing the source.

The piece that gets in the way is the unconditional AddHostedService call for TaskContinuationHostedService. The comment above it says that the service starts with the host and runs beside request handling. That is right for an end-to-end run. It is awkward when I want to hold one controller action at a breakpoint and look at the state it leaves behind, because the service is probably picking up tasks at the same time. I infer that from its name, and its exact behaviour still has to be checked.

The need is therefore a choice made at launch. A plain word on the command line fits best, because the existing mode is already chosen that way and the developer is editing that same argument list. I call it local-debugging-no-task-continuation, so it shares the prefix of the existing argument and reads as a modifier of it. A configuration key would also work, but it would put two halves of one decision in two different places.

The default stays with the service on. The new argument is an opt-out, so an argument list that works today produces the same registrations tomorrow. Turning it around and asking for continuation explicitly would quietly change every existing debugging profile, and a developer would find tasks standing still without having asked for it.

Take the array holding only local-debugging-mode on Windows. Under the present lines the mode check is true and Launch registers the hosted service. Under the new lines the mode check is still true, the search for the second word finds nothing, continueTasks is true, and the service is registered just the same. No extra message is written, since that happens only when continuation is off.

Now take local-debugging-mode followed by local-debugging-no-task-continuation. Today the second word has no effect on this code: the mode check succeeds on the first element and the service is registered regardless. With the change, continueTasks is false, the AddHostedService call is skipped, and the host writes a warning just before app.Run. The order of the two words makes no difference, because each one is searched for across the whole array.

The new word on its own is the case to be deliberate about. An array with only local-debugging-no-task-continuation does not contain local-debugging-mode, so TryRun returns false, as it does now for that input. I do not let the modifier imply the mode. Program branches on the result of TryRun, and a false result should keep meaning that the debugging host was not started. The documentation on TryRun says that the argument has no effect alone, so the rule can be read where the behaviour lives.

Matching stays exact and case-sensitive, like the present comparison. Both words now go through one small helper, HasArgument, which keeps them from drifting apart in how they are compared. The helper does not guard against null itself. It does not have to, because the null check comes first in the condition and short-circuits, and the second call is made only inside the branch where that check has already passed. Both words become constants, which also lets the startup message quote the argument without repeating its spelling.

I pass the decision to Launch as a boolean and do not have Launch search the array again. TryRun is where the arguments are interpreted, and Launch is where the host is put together. The array itself is still passed on to WebApplication.CreateBuilder in full. A bare word with neither a prefix nor an equals sign is skipped by the command-line configuration provider, so the new argument does not turn into a stray setting, just as the existing one does not.

Leaving the service out has a visible consequence: a task that relies on being continued in the background will probably stay where it is. That is the purpose, but it is easy to forget a word left in a launch profile a week ago. For that reason the host writes one warning through app.Logger naming the argument responsible. I put it directly before app.Run so it comes after the pipeline has been set up, and I choose the warning level because a stricter log filter could hide an informational line. The logging extension method needs its namespace, so I import it explicitly.

One thing needs checking beyond this code. If some other component expects TaskContinuationHostedService to have started, for instance because it prepares shared state on startup, that component would behave differently with the new argument. AddHostedService registers the type under the hosted service interface, so a direct dependency on the concrete class is unlikely to be met through this registration anyway. I still want to run through a request by hand with the service off before relying on it.

A test is hard to write against TryRun as a whole, since a successful launch blocks until shutdown and depends on Windows. What can be pinned down cheaply is the false side: null, an empty array, and an array holding only the new argument must all return false. For the true side, a manual run or a process-level test should establish that the two words together start a host without the hosted service and with the warning, in either order, and that the mode alone starts it with the service and without the warning.

@@ -4,6 +4,8 @@
 
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
+
+using Microsoft.Extensions.Logging;
 
 using UpgradeService.Tasks.Infra.TasksStorage;
 
@@ -17,8 +19,21 @@
 public static class LocalDebuggingHostRunner
 {
     /// <summary>
+    /// The argument that selects the local debugging host.
+    /// </summary>
+    private const string LocalDebuggingModeArgument = "local-debugging-mode";
+
+    /// <summary>
+    /// The argument that keeps the local debugging host from continuing tasks in the background.
+    /// It only has a meaning together with <see cref="LocalDebuggingModeArgument"/>.
+    /// </summary>
+    private const string NoTaskContinuationArgument = "local-debugging-no-task-continuation";
+
+    /// <summary>
     /// Runs the application with the provided command-line arguments.
     /// If the "local-debugging-mode" is passed with the help of the Windows OS then the host will run with mocked(fake) engines for the local Debugging purposes.
+    /// If the "local-debugging-no-task-continuation" is passed as well then that host will run without the background service that continues tasks,
+    /// so that single requests can be debugged on their own. Passed alone, it has no effect.
     /// </summary>
     /// <param name="args">The command-line arguments passed to the application.</param>
     public static bool TryRun(string[] args)
@@ -26,18 +41,35 @@
         // All three checks must hold; a null argument array or a non-Windows host returns false so
         // the caller can start the normal host.
         if (args is not null &&
-            args.Any(a => a == "local-debugging-mode") &&
+            HasArgument(args, LocalDebuggingModeArgument) &&
             RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             // Launch blocks in app.Run until shutdown, so true is returned only after the web host
             // stops.
-            return Launch(args);
+            return Launch(
+                args,
+                continueTasks: !HasArgument(args, NoTaskContinuationArgument));
         }
 
         return false;
     }
 
-    private static bool Launch(string[] args)
+    /// <summary>
+    /// Checks whether the given argument was passed, at any position and in exactly this spelling.
+    /// </summary>
+    /// <param name="args">The command-line arguments passed to the application.</param>
+    /// <param name="name">The argument to look for.</param>
+    private static bool HasArgument(string[] args, string name)
+    {
+        return args.Any(a => a == name);
+    }
+
+    /// <summary>
+    /// Builds the local debugging host and runs it until shutdown.
+    /// </summary>
+    /// <param name="args">The command-line arguments passed to the application.</param>
+    /// <param name="continueTasks">Whether the host continues tasks in the background.</param>
+    private static bool Launch(string[] args, bool continueTasks)
     {
         WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
 
@@ -64,8 +96,12 @@
             });
         });
 
-        // The hosted service starts with the host and runs beside request handling.
-        builder.Services.AddHostedService<TaskContinuationHostedService>();
+        // The hosted service starts with the host and runs beside request handling. It is left out
+        // on demand, so that it does not interfere while a single request is being debugged.
+        if (continueTasks)
+        {
+            builder.Services.AddHostedService<TaskContinuationHostedService>();
+        }
 
         builder.Host.ConfigureContainer<ContainerBuilder>(LocalDebuggingExtensions.RegisterDependencies);
 
@@ -99,6 +135,14 @@
         // registered middleware.
         app.MapControllers();
 
+        if (!continueTasks)
+        {
+            // Without this message a task that is not continued could be mistaken for a bug.
+            app.Logger.LogWarning(
+                "Background task continuation is off because the {Argument} argument was passed.",
+                NoTaskContinuationArgument);
+        }
+
         app.Run();
 
         return true;
